Content folder entries can be classified into the wrong build case without any warning. If an entry names an importer but no processor, it counts as default processing and the importer name is quietly ignored. A processor with a null or empty importer falls through to custom processing with no importer. An empty processor string counts as a custom processor, and an empty source folder string sends the folder to the root. Contradictory entries should be rejected when the table is built, and empty processor or source-folder strings should mean "none".

Three of the four derived properties decide how each content folder is treated. no_processing is `Importer == "" && default_processing`. default_processing is `Processor == null`. src_directory is `SrcDirectory ?? Directory`. The constructor stores every argument exactly as given. Its comment says this is deliberate, so that the importer's null and "" stay distinct. The intended cases are clear from the table. An importer of "" with no processor means the files are copied untouched. A null importer with no processor means the default pipeline. A named importer together with a named processor means custom processing.

The trouble is that the rules only look at part of each entry. default_processing checks the processor alone and ignores the importer. Take a hypothetical entry with importer "MapImporter" and a null processor. Today it gets default_processing true and no_processing false. The compiler probably sends such a folder down the default branch, and the importer name never reaches the build. The opposite mismatch is just as quiet. An entry with a processor named but a null or "" importer fails both tests and lands in the custom branch with no importer. Nothing catches either mistake until a build misbehaves.

Empty strings are also handled unevenly. needs_xml_file already uses String.IsNullOrEmpty, so an empty xml means "no XML". The processor is compared with null, so an empty processor counts as a real processor name. An entry with importer "" and processor "" looks like "copy untouched", yet today it gets no_processing false and default_processing false. The source folder has the same flaw. Passing src_directory "" stores "", and `?? Directory` never falls back. src_directory then returns "", which points at the content root instead of the entry's own folder.

I want to keep the importer rule exactly as it is. The null-versus-"" distinction on the importer is the real difference between "copy" and "default build". Content_Manager_Form decides whether to add ".xnb" from no_processing, so that rule has to stay. The processor has no such split. Null and "" can safely both mean "no processor". So I will change default_processing to String.IsNullOrEmpty(Processor). no_processing is built on it and still requires the importer to be exactly "".

For the mismatched pairs I prefer rejecting them over reinterpreting them. One option is to redefine default_processing to also require an empty importer. Then an importer without a processor would fall into the custom branch with a null processor. I cannot be sure what the compiler does with that; it still has to be checked. Guessing is worse than refusing. So the constructor will throw an ArgumentException in two cases. One is a non-empty processor without a non-empty importer. The other is a non-empty importer without a non-empty processor. The message gives the folder's directory and the offending name, and the parameter name points at the missing half. Interpolated strings are already used in ToString, and nameof fits that same language level.

All entries are created in the static CONTENT_FOLDERS initializer, so a bad entry will surface as a TypeInitializationException the first time the class is touched. That is the point: the table is edited by hand, and an inconsistent entry should stop startup. It should not turn into a build quirk later.

Every current entry passes the new checks. The root, Data and most Graphics entries are null/null. The Audio entries are ""/null. Graphics\Animations\Effects is null/null with a source folder. Data\Map Data\Maps, Graphics\Animations and Graphics\Faces name both an importer and a processor. None of them uses an empty processor or an empty src_directory, so all their derived values stay as they are today. For example, Graphics\Faces still gives no_processing false, default_processing false and needs_xml_file true. Its src_directory is still Graphics\Faces, because no source folder is given. Audio\BGM still gives no_processing true and default_processing true.

Callers keep getting what they get now. The compiler loops over CONTENT_FOLDERS and branches on no_processing, default_processing and needs_xml_file. The manager form compares src_directory with "src\\Graphics\\Animations" and "Graphics\\Characters", and checks whether it starts with "Audio\\". Those values come straight from the unchanged table strings. The new project generator and the import form only read the array.

For the source folder, I will store null when the constructor receives an empty src_directory. The property stays `SrcDirectory ?? Directory`, so the fallback works for both cases. It also keeps the private field's rule simple: null means "not given". I am not adding any XML pairing rule. needs_xml_file already treats null and empty alike. Whether an XML file makes sense for a no-processing folder is decided by how the compiler uses it, not by this class.

Several comments become false and need updating. The constructor comment says arguments are stored unchanged and without validation. The default_processing comment says it holds "whatever the importer". The field comment says SrcDirectory is null unless a src_directory was given. The src_directory comment mentions only the case where no source folder is given. I will also add a short comment on Processor, since Importer explains its null rule and Processor needs the opposite one stated. The header and the table comment will mention that entries are checked on construction, because that is the new behavior most likely to surprise whoever edits the table next.

Here is how the examples change. Importer "MapImporter" with a null processor gives default_processing true today; with the change it throws ArgumentException naming the processor parameter. Importer "", processor "" gives no_processing false and default_processing false today; with the change both are true, like Audio\BGM. Directory "Graphics\Fonts" with src_directory "" gives src_directory "" today; with the change it gives Graphics\Fonts.

A test should construct both mismatched pairs and expect ArgumentException, with the parameter names importer and processor. It should construct ""/"" and null/"" and check the derived flags: ""/"" gives no_processing and default_processing both true, while null/"" gives no_processing false and default_processing true. It should construct an entry with src_directory "" and check that it falls back to the directory. Finally, it should walk CONTENT_FOLDERS and assert each entry's three flags and src_directory against today's expected values, so the table itself is checked by the new rules.

@@ -3,7 +3,9 @@
  * processor names to use, an optional associated XML file and an optional separate source folder.
  * CONTENT_FOLDERS is a fixed table of these entries. The derived properties sort each entry into a
  * build case. The empty-string importer and the null importer lead to different answers, so the
- * table relies on that difference.
+ * table relies on that difference. A processor name only counts when it is non-empty, and every
+ * entry is checked on construction so that an importer and processor that do not belong together
+ * are rejected instead of being sorted into a build case that ignores one of them.
  */
 using System;
 
@@ -19,7 +21,9 @@
 		/// no_processing and default_processing are both true. Data has a null importer, so
 		/// no_processing is false while default_processing is true. Graphics\Animations names a
 		/// processor, so both are false, needs_xml_file is true and src_directory gives
-		/// src\Graphics\Animations.
+		/// src\Graphics\Animations. Each entry is validated by the constructor, so an entry that
+		/// names a processor without an importer, or an importer without a processor, makes the
+		/// type fail to initialise rather than build with one of the names silently ignored.
 		/// </summary>
 		public static readonly ContentFolderData[] CONTENT_FOLDERS = new ContentFolderData[]
 		{
@@ -169,9 +173,14 @@
 		public string Directory {get; private set;}
 		public string Extension {get; private set;}
 		/// <summary>
-		/// Null and "" are distinct here: only "" lets no_processing become true.
+		/// Null and "" are distinct here: only "" lets no_processing become true. A non-empty
+		/// importer must be paired with a non-empty processor.
 		/// </summary>
 		public string Importer {get; private set;}
+		/// <summary>
+		/// Null and "" both mean no processor, so either one makes default_processing true. A
+		/// non-empty processor must be paired with a non-empty importer.
+		/// </summary>
 		public string Processor {get; private set;}
 		/// <summary>
 		/// A path or file name of an XML file the entry's build depends on, or null.
@@ -182,8 +191,8 @@
 		
 		#region private fields
 		/// <summary>
-		/// Null unless the constructor was given a src_directory, and read only through the
-		/// src_directory property.
+		/// Null unless the constructor was given a non-empty src_directory, and read only through
+		/// the src_directory property.
 		/// </summary>
 		string SrcDirectory;
 		#endregion
@@ -196,17 +205,19 @@
 		/// </summary>
 		public bool no_processing 			{get { return this.Importer == "" && this.default_processing;}}
 		/// <summary>
-		/// True whenever no processor name is given, whatever the importer, so every entry with
-		/// no_processing also has default_processing.
-		/// </summary>
-		public bool default_processing 		{get { return this.Processor == null;}}
+		/// True whenever no processor name is given, with null and "" treated alike. The
+		/// constructor rejects a named importer without a processor, so the importer is then
+		/// always null or "", and every entry with no_processing also has default_processing.
+		/// </summary>
+		public bool default_processing 		{get { return String.IsNullOrEmpty(this.Processor);}}
 		/// <summary>
 		/// Null and empty both count as no XML. Graphics\Faces gives a bare file name, while
 		/// Graphics\Animations gives a path under src.
 		/// </summary>
 		public bool needs_xml_file			{get { return !String.IsNullOrEmpty(this.AssociatedXml);}}
 		/// <summary>
-		/// Falls back to Directory when no source folder was given. Graphics\Faces yields
+		/// Falls back to Directory when no source folder, or an empty one, was given.
+		/// Graphics\Faces yields
 		/// Graphics\Faces, while Graphics\Animations\Effects yields
 		/// src\Graphics\Animations\Effects.
 		/// </summary>
@@ -216,17 +227,35 @@
 
 		#region constructors
 		/// <summary>
-		/// Stores every argument unchanged, without validation, so null and empty strings keep
-		/// their separate meanings for the derived properties.
-		/// </summary>
+		/// Rejects an importer and processor that do not belong together, then stores the
+		/// arguments unchanged except that an empty src_directory is stored as null. The importer
+		/// keeps its separate null and empty meanings for the derived properties.
+		/// </summary>
+		/// <exception cref="ArgumentException">A non-empty processor is given without a
+		/// non-empty importer, or a non-empty importer without a non-empty processor.</exception>
 		public ContentFolderData(string directory, string extension, string importer = null, string processor = null, string xml = null, string src_directory = null)
 		{
+			bool named_importer = !String.IsNullOrEmpty(importer);
+			bool named_processor = !String.IsNullOrEmpty(processor);
+			// A custom processor needs an importer to hand it the files; without one the
+			// build would be asked to run a processor behind a null or empty importer name
+			if (named_processor && !named_importer)
+				throw new ArgumentException(
+					$"Content folder \"{directory}\" names processor \"{processor}\" but no importer.",
+					nameof(importer));
+			// default_processing ignores the importer, so a named importer without a
+			// processor would be dropped without notice
+			if (named_importer && !named_processor)
+				throw new ArgumentException(
+					$"Content folder \"{directory}\" names importer \"{importer}\" but no processor.",
+					nameof(processor));
+
 			this.Directory = directory;
 			this.Extension = extension;
 			this.Importer = importer;
 			this.Processor = processor;
 			this.AssociatedXml = xml;
-			this.SrcDirectory = src_directory;
+			this.SrcDirectory = String.IsNullOrEmpty(src_directory) ? null : src_directory;
 		}
 		#endregion
 
